The settings script can read the player's choices but cannot write them. Each screen that changes a setting has to know the PlayerPrefs key names, store the vibration flag as 1 or 0, and clamp custom sizes and mine rates the way loading does. If any of that drifts, the next load disagrees with what was chosen. There is also no way to go back to the defaults.

The script should be able to save its current values in exactly the form it loads them, and to clear every stored setting and reload.

Today the script only goes one way. loadSettings resolves each setting from PlayerPrefs, or from initialValues when a key is missing, and puts the results in a fresh values table. Nothing in the class writes to PlayerPrefs. Any screen that lets the player change difficulty, long-tap time, vibration or flick sensitivity has to write the keys itself. The storage rules are scattered through the load path, so every writer has to copy them: the vibration flag is an int where only 1 means on, a custom map size is raised to at least 2, and a custom mine rate above 99 or NaN becomes 99.

The settings screen probably already writes the keys somewhere. It reads initialValues and the DIFFICULTY_ and FLICK_SENSITIVITY_ constants from this script. That is the duplication I want to end. The script that decides how settings are read should also decide how they are written, so the two cannot drift apart.

I am adding two public methods. saveSettings writes the current values table back to PlayerPrefs and flushes it. resetSettings deletes every key loadSettings reads, flushes, and then calls loadSettings, so values holds the defaults again. Callers keep working with the values table they already use. They change an entry and then ask the script to persist it.

The custom clamps are needed by both directions. I am moving them into two private helpers, clampCustomMapSize and clampCustomMineRate, and calling them from the load path and from saveSettings. The helper for the rate keeps the negated comparison and its comment. For NaN, !(rate <= 99) is true, so NaN still becomes 99. The map helper keeps the same rule: size < 2 becomes 2. loadSettings itself behaves exactly as before. A stored custom_map_size of 0 still loads as 2, and a stored custom_mine_rate of 150 still loads as 99.

The hard decision is what saveSettings does with map_size and mine_rate for preset difficulties. loadSettings lets a saved "map_size" or "mine_rate" key win over the difficulty default for every non-custom difficulty. If saveSettings wrote those keys whenever it saved on easy, normal, hard or crazy, the size from that moment would be frozen. A later switch from easy to hard would still load the easy size of 5 instead of hard's 10. So saveSettings writes the size and rate only for a custom difficulty, and only into custom_map_size and custom_mine_rate, the keys loadSettings reads for custom games. Presets keep drawing their size and rate from initialValues. A comment at that spot explains why, so nobody "completes" the method later.

The other option would be to mirror loadSettings exactly and write map_size and mine_rate for presets too. That would make values round-trip perfectly, but it breaks difficulty changes, which matter more. I also considered changing how loadSettings treats those keys. That would change what existing saved data loads as, and I want stored data to keep its meaning.

For custom games, saveSettings clamps before writing and puts the clamped numbers back into values. Without that, the live table could hold a map size of 1 while the next load gives 2. After saving, values and the next load agree. The write-back reuses the existing table rather than building a new one, so anything holding a reference to values sees the corrected numbers.

The remaining settings are written directly. The difficulty is an int. The vibration flag goes back through UnboxBoolean and is stored as 1 or 0, which loadSettings turns back into true only for 1. control_long_tap and control_flick_sensitivity are ints. After all the writes, PlayerPrefs.Save flushes to disk, so a crash or a platform kill right after the settings screen does not lose the change. The types written match the getters loadSettings uses: GetInt for the ints and GetFloat for custom_mine_rate. The stored format is unchanged.

If values is still null because loadSettings has never run, saveSettings returns without touching PlayerPrefs. There is nothing to save, and writing defaults would silently pin them. I considered calling loadSettings first, but that would also write the defaults for any key not already stored.

resetSettings needs the full list of keys loadSettings reads. I am keeping that list as a private static string array next to initialValues. It holds difficulty, map_size, mine_rate, custom_map_size, custom_mine_rate, control_long_tap_vibration, control_long_tap and control_flick_sensitivity. Deleting map_size and mine_rate matters: if another writer ever stored them, they would otherwise keep overriding the defaults after a reset. After the deletes and the flush, loadSettings builds a new values table. Like any reload, anything still holding the old table keeps the old settings, as the existing comment at the end of loadSettings says. The loadSettings summary now also mentions that saveSettings writes the values back.

First example: difficulty custom, with a caller having set values map_size to 1 and mine_rate to 150. Today there is no save path, and a hand-written save that skipped the clamps would store 1 and 150 while the next load gives 2 and 99. With the new code, saveSettings stores difficulty 0, custom_map_size 2 and custom_mine_rate 99, and values then holds 2 and 99 too. Second example: difficulty normal, with values map_size changed to 20. saveSettings stores difficulty 2 and the control settings, but no size. The next load gives normal's default of 8, unless a map_size key was already stored elsewhere.

Nothing that callers use is renamed. The DIFFICULTY_ and FLICK_SENSITIVITY_ constants, initialValues, values and loadSettings keep their names, types and behaviour, so the manager, score and cube scripts behave as before. The new helpers are private, so only saveSettings and resetSettings add to the public surface.

Tests should check the following. A custom save of map size 1 and rate NaN stores 2 and 99 and updates values. A save on a preset difficulty leaves map_size and mine_rate absent. A vibration flag of false is stored as 0 and loads back as false. saveSettings before any load leaves PlayerPrefs untouched. resetSettings after arbitrary saves leaves values equal to the initialValues-derived defaults for easy: map size 5, mine rate 12, long tap 200, vibration true, flick sensitivity normal.

@@ -17,6 +17,21 @@
     public readonly Hash initialValues;
 
     /// <summary>
+    /// Every PlayerPrefs key that loadSettings reads. resetSettings deletes all of them.
+    /// </summary>
+    private static readonly string[] storedKeys = new string[]
+    {
+        "difficulty",
+        "map_size",
+        "mine_rate",
+        "custom_map_size",
+        "custom_mine_rate",
+        "control_long_tap_vibration",
+        "control_long_tap",
+        "control_flick_sensitivity"
+    };
+
+    /// <summary>
     /// The table is built here, not in a field initializer, because it reads instance fields such
     /// as DIFFICULTY_EASY, which an initializer may not reference.
     /// </summary>
@@ -41,8 +56,35 @@
     }
 
     /// <summary>
+    /// A custom map size is raised to at least 2, both when it is loaded and when it is saved.
+    /// </summary>
+    private int clampCustomMapSize(int size)
+    {
+        if (size < 2)
+        {
+            size = 2;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// A custom mine rate is capped at 99, both when it is loaded and when it is saved.
+    /// </summary>
+    private float clampCustomMineRate(float rate)
+    {
+        // Written as a negation so that a NaN rate, which fails every comparison, is also set
+        // to 99.
+        if (!(rate <= 99))
+        {
+            rate = 99;
+        }
+        return rate;
+    }
+
+    /// <summary>
     /// Resolves each setting from PlayerPrefs, or else from initialValues, into a fresh values
-    /// table. values stays null until this runs.
+    /// table. values stays null until this runs. saveSettings writes the table back in the form
+    /// read here.
     /// </summary>
     public virtual void loadSettings()
     {
@@ -101,11 +143,7 @@
         // like the other difficulties.
         if (difficulty == this.DIFFICULTY_CUSTOM && PlayerPrefs.HasKey("custom_map_size"))
         {
-            map_size = PlayerPrefs.GetInt("custom_map_size");
-            if (map_size < 2)
-            {
-                map_size = 2;
-            }
+            map_size = this.clampCustomMapSize(PlayerPrefs.GetInt("custom_map_size"));
         }
         else
         {
@@ -121,13 +159,7 @@
         }
         if (difficulty == this.DIFFICULTY_CUSTOM && PlayerPrefs.HasKey("custom_mine_rate"))
         {
-            mine_rate = PlayerPrefs.GetFloat("custom_mine_rate");
-            // Written as a negation so that a NaN rate, which fails every comparison, is also set
-            // to 99.
-            if (!(mine_rate <= 99))
-            {
-                mine_rate = 99;
-            }
+            mine_rate = this.clampCustomMineRate(PlayerPrefs.GetFloat("custom_mine_rate"));
         }
         else
         {
@@ -176,6 +208,51 @@
         this.values["control_flick_sensitivity"] = control_flick_sensitivity;
     }
 
+    /// <summary>
+    /// Writes the values table back to PlayerPrefs in the form loadSettings reads, then flushes
+    /// PlayerPrefs. Does nothing while values is still null.
+    /// </summary>
+    public virtual void saveSettings()
+    {
+        if (this.values == null)
+        {
+            return;
+        }
+        int difficulty = RuntimeServices.UnboxInt32(this.values["difficulty"]);
+        PlayerPrefs.SetInt("difficulty", difficulty);
+        if (difficulty == this.DIFFICULTY_CUSTOM)
+        {
+            // Clamped as loadSettings clamps them, so values matches what the next load gives.
+            int map_size = this.clampCustomMapSize(RuntimeServices.UnboxInt32(this.values["map_size"]));
+            float mine_rate = this.clampCustomMineRate(RuntimeServices.UnboxSingle(this.values["mine_rate"]));
+            PlayerPrefs.SetInt("custom_map_size", map_size);
+            PlayerPrefs.SetFloat("custom_mine_rate", mine_rate);
+            this.values["map_size"] = map_size;
+            this.values["mine_rate"] = mine_rate;
+        }
+        // Preset difficulties take their size and rate from initialValues. Writing map_size or
+        // mine_rate here would pin them, since loadSettings lets those keys win for every
+        // difficulty.
+        // The vibration flag is stored as an int, 1 for on and 0 for off.
+        PlayerPrefs.SetInt("control_long_tap_vibration", RuntimeServices.UnboxBoolean(this.values["control_long_tap_vibration"]) ? 1 : 0);
+        PlayerPrefs.SetInt("control_long_tap", RuntimeServices.UnboxInt32(this.values["control_long_tap"]));
+        PlayerPrefs.SetInt("control_flick_sensitivity", RuntimeServices.UnboxInt32(this.values["control_flick_sensitivity"]));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every stored setting so that initialValues applies again, then reloads values.
+    /// </summary>
+    public virtual void resetSettings()
+    {
+        for (int i = 0; i < storedKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(storedKeys[i]);
+        }
+        PlayerPrefs.Save();
+        this.loadSettings();
+    }
+
     public virtual void Main()
     {
     }
